A save-slot row can be switched to its empty-slot message, but nothing switches it back. Rows in the save list are probably reused, so once a row has shown "empty" for one slot, filling it later with real save data leaves the thumbnail, title and other lines hidden behind the message. Callers also have to remember to set the file number before the title. A row should be able to go back to showing data, and a caller should be able to tell which state it is in. Filling a row should be possible in one call that sets everything in the right order.

The row has two visual states. `ShowEmptyMessage` deactivates the parent object of `thumbnail` and activates `emptyMessage`. Its own comment says the whole parent is hidden, so everything under it disappears while the message shows. The setters `SetThumbnail`, `SetTitle`, `SetNameData`, `SetSaveTime` and `SetPlayTime` only write into the sprite and text components. None of them touches the active state of the parent or of `emptyMessage`. The state change is therefore one-way: a row can become empty, but the class offers no way to become non-empty again.

This matters because the row is the item type of `MenuSaveDataInfoView`, which derives from `ItemListVertical<MenuSaveDataInfo>`. A generic vertical list probably keeps and reuses its item instances instead of rebuilding them each time the menu opens. Take a row that last showed slot 2 as empty and is now asked to show a fresh save in slot 2. The caller sets `FileNo = 2` and calls `SetTitle("T")`, `SetNameData("P", "D")` and the time setters. The texts become "L02 T" and "P / D", where L is the localized record label. They sit under an inactive parent, though, so the player still sees only the empty message. That looks like the save was lost, which is the worst impression a save menu can give.

The second awkwardness is ordering. The header comment warns that `FileNo` has to be set before `SetTitle`, because `SetTitle` formats the title with `{1:d2}` from `FileNo`. If the call is forgotten or comes late, slot 3 shows as "L00 T", or as whatever number the reused row last held. Every caller has to repeat the same sequence of five setters plus the property assignment in the right order. That is easy to get wrong and hard to notice in review.

I want three things. First, a public way to return to the data state, the mirror of `ShowEmptyMessage`. Second, a read-only way to ask which state the row is in. Third, a single call that takes everything one slot needs, assigns `FileNo` first, runs the setters, and then makes the row visible.

For the state switch I fold the body of `ShowEmptyMessage` into a private helper that takes a bool. It activates the thumbnail's parent when content should be visible and sets `emptyMessage` to the opposite. `ShowEmptyMessage` then calls it with false and the new `ShowSaveData` calls it with true. `ShowEmptyMessage` does exactly what it did before: parent inactive, message active. The two states stay exact mirrors, so they cannot drift apart when someone later edits one method and forgets the other. The existing comment about toggling the parent rather than only the image moves into the helper and is reworded, since it now covers both directions.

For the query I considered a bool field set inside the helper. A field has a problem, though. Its default is false, while the prefab might be authored with `emptyMessage` active, and the field would then report the wrong state until the first call. Reading `emptyMessage.gameObject.activeSelf` avoids that, because it always reflects what is actually on screen, whoever set it last. I use `activeSelf` rather than `activeInHierarchy` so the answer does not change just because the whole list is hidden. The property only has a getter. Setting the state goes through the two `Show` methods, which keeps one way to do it.

For the one-call fill I add `SetSaveData` with parameters for the file number, sprite, title, player name, dragon name, save ticks and play ticks. It assigns `FileNo` before `SetTitle`, which removes the ordering trap for anyone who uses it. It calls the existing setters instead of duplicating their formatting, so `GetSaveDataName`, the timestamp format and `GetPlayTime` remain the single source of each text. The static helpers stay untouched, and so do the individual setters. Callers that drive the row piece by piece today keep working exactly as before, and the list view keeps compiling against the same members.

I put `ShowSaveData` last in `SetSaveData`, after all the setters. A comment in `GetPlayTime` notes that `GetPlayTime`, and by the same token `SetSaveTime`, throw for negative ticks because the `DateTime` constructor rejects them. If corrupt save data arrives, the exception leaves the row in whatever state it was in before. An empty row stays empty instead of revealing a half-filled thumbnail with stale texts. Had I called `ShowSaveData` first, a throw would expose fields still holding another slot's data.

I deliberately do not make the individual setters reveal the row automatically. Some caller might fill texts on purpose while the row is still empty, for example to prepare it ahead of time. Changing every setter's side effects would alter behaviour nobody asked to change. Revealing is explicit: either `ShowSaveData` or the combined `SetSaveData`.

Here are the two cases with their values. Today, a reused row on which `ShowEmptyMessage` was called, then filled with `FileNo = 2`, `SetTitle("T")`, `SetNameData("P", "D")`, gives title text "L02 T" and name "P / D". Its parent stays inactive and `emptyMessage` stays active, so nothing of that is visible. Afterwards, `SetSaveData(2, sprite, "T", "P", "D", saveTicks, playTicks)` on the same row gives the same texts, "L02 T" and "P / D". The play time for 26h 5m 7s still reads "26:05:07". The parent becomes active, `emptyMessage` inactive, and `IsEmpty` returns false. Calling `ShowEmptyMessage` on it again flips everything back, and `IsEmpty` returns true.

The second case is a negative play-time value passed to `SetSaveData` on an empty row. The thumbnail, title, name and save time are written, then `SetPlayTime` throws inside `GetPlayTime`. `ShowSaveData` is never reached and the row still shows the empty message. That is the safer outcome, and a test should pin it down explicitly.

Beyond that, a test should check the following. `ShowEmptyMessage` followed by `ShowSaveData` restores the parent to active and hides the message. `IsEmpty` follows each switch. `SetSaveData` produces the title with the given file number even when `FileNo` previously held another value, for example 7 before and 3 passed in, giving "L03 T". Passing a null or empty dragon name through `SetSaveData` still yields the player name alone, since it goes through `GetSaveDataName`.

The header comment needs updating so it stays true. It now says the row can switch between its two states in both directions. It keeps the `FileNo`-before-`SetTitle` rule for callers of the individual setters, and it mentions that `SetSaveData` handles that order and the visibility in one call. Nothing else in the file depends on these changes. `SetTitle` still points the shared `textReference` at "MenuSelectSaveData_Record" on every call, and no stored format or localization key changes.

@@ -1,9 +1,12 @@
 /*
  * Fills one save-slot row: a thumbnail, a title made of a localized record label, the file number
  * and a subtitle, a name line, the save timestamp and the play time, or else hides all of that
- * behind an empty-slot message. FileNo has to be set before SetTitle is called, because the title
- * is formatted from it. GetSaveDataName and GetPlayTime are static, so the same text can be built
- * without a row instance.
+ * behind an empty-slot message. ShowEmptyMessage and ShowSaveData switch a row between the two
+ * states in either direction, so a row reused for another slot never stays stuck empty, and
+ * IsEmpty tells which state is on screen. FileNo has to be set before SetTitle is called, because
+ * the title is formatted from it; SetSaveData sets FileNo, fills every field in that order and
+ * only then makes the row visible. GetSaveDataName and GetPlayTime are static, so the same text
+ * can be built without a row instance.
  */
 using System;
 using UnityEngine;
@@ -28,15 +31,40 @@
         public int FileNo { get; set; }
 
         /// <summary>
+        /// 空のメッセージを表示中かどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return emptyMessage.gameObject.activeSelf; }
+        }
+
+        /// <summary>
         /// 空のメッセージを表示
         /// </summary>
         public void ShowEmptyMessage()
         {
-            // The thumbnail's parent is hidden rather than only the image, so everything under
-            // that parent disappears while emptyMessage is shown.
+            SetContentVisible(false);
+        }
+
+        /// <summary>
+        /// セーブデータの内容を表示（空のメッセージを隠す）
+        /// </summary>
+        public void ShowSaveData()
+        {
+            SetContentVisible(true);
+        }
+
+        /// <summary>
+        /// セーブデータの内容と空のメッセージの表示を切り替え
+        /// </summary>
+        /// <param name="visible">内容を表示するならtrue</param>
+        private void SetContentVisible(bool visible)
+        {
+            // The thumbnail's parent is toggled rather than only the image, so everything under
+            // that parent appears or disappears together, always opposite to emptyMessage.
             var parentObject = thumbnail.transform.parent;
-            parentObject.gameObject.SetActive(false);
-            emptyMessage.gameObject.SetActive(true);
+            parentObject.gameObject.SetActive(visible);
+            emptyMessage.gameObject.SetActive(!visible);
         }
 
         /// <summary>
@@ -133,5 +161,29 @@
         {
             playTime.text = GetPlayTime(ticks);
         }
+
+        /// <summary>
+        /// セーブデータの内容をまとめてセットし、表示する
+        /// </summary>
+        /// <param name="fileNo">ファイル番号</param>
+        /// <param name="sprite">サムネイル</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="playerName">プレイヤーの名前</param>
+        /// <param name="dragonName">ドラゴンの名前</param>
+        /// <param name="saveTicks">保存した時間</param>
+        /// <param name="playTicks">プレイ時間</param>
+        public void SetSaveData(int fileNo, Sprite sprite, string title, string playerName, string dragonName,
+            long saveTicks, long playTicks)
+        {
+            // FileNo is assigned first because SetTitle formats the title from it. The row is
+            // shown last, so if a setter throws (negative ticks) the row keeps its previous state.
+            FileNo = fileNo;
+            SetThumbnail(sprite);
+            SetTitle(title);
+            SetNameData(playerName, dragonName);
+            SetSaveTime(saveTicks);
+            SetPlayTime(playTicks);
+            ShowSaveData();
+        }
     }
 }
